On the one-off reinforcement amount screen, the amount field accepts any number of digits after the decimal point, so someone can enter 25.505, which is not a payable amount of money. Nothing on the field stops this. The field should never hold more than two decimals, whether the amount is typed, pasted or set by the app. Extra digits at the end should be cut off, and input placed in front of existing text that would push it past two decimals should leave the field as it was. Amounts with up to two decimals must keep working as today.

The amount field is configured in DefineViewComponents, where its InputType is set to ClassNumber combined with NumberFlagDecimal. That decides which characters the field takes and which keyboard appears, and the comment above it gives 25.50 as the model input. It says nothing about how many digits may follow the point, so 25.505 or 25.123456 is as acceptable to this setting as 25.50. For a money amount that is a gap: the user sees a figure that cannot be paid exactly, and whatever reads the field afterwards has to round it or refuse it.

The base class may do something with the text later, and that still has to be checked, but a correction made after the fact would be a poor substitute anyway. The number on screen should be the number the user means. The restriction also belongs next to the InputType assignment, because this screen chooses the decimal keyboard there. Putting it in ValidateButton would only let me signal an error after the bad amount is already in place, and would mix a formatting rule with the HasError logic that drives the minimum-amount hint.

Android's hook for this is an input filter, which sees each change before it lands in the text. I add a small private nested class, DecimalPlacesFilter, and give it a limit of two through a constant. SetFilters replaces the whole array, so I read the existing filters with GetFilters and append mine; a maximum length set in the layout, for instance, would otherwise be lost silently. Concat and ToArray need System.Linq, which is the only new import.

The filter builds the text as it would look after the change: what precedes the replaced range, the inserted part, and what follows. If that has at most two digits after the first point, it returns null, which tells Android to take the input unmodified. Typing 5 after 25.5 gives 25.55 both before and after. Typing another 5 gives 25.555 under the present setup; with the filter the inserted character is shortened to nothing and the field stays at 25.55. Pasting 25.505 into an empty field leaves 25.505 today and 25.50 afterwards.

Insertion in front of existing text needs a different answer. With 2550 in the field and the cursor after the 2, typing a point would give 2.550. Shortening a longer insertion there could join leftover characters to the old digits and produce an amount nobody entered: pasting 1.2 before 500 would end up as 1500. So when there is text after the cursor and the result does not fit, I return the range that was being replaced, and the field keeps its content. Typing a digit before the point in 25.50 still works, because the number of decimals does not change. Deleting is unaffected as well, since it never leaves more digits after the point.

I count only digits after the point, not every character, because the numeric input type probably strips stray characters after my filter has run. I also recognise only the point as separator. Treating a comma the same way looks generous, but a pasted 1,000.50 would then be cut at the thousands separator. The point matches what the comment in DefineViewComponents describes.

Android also runs filters when text is assigned from code, so a prefilled amount with three decimals would be cut to two as well. That is consistent with the aim, and amounts with two decimals or fewer pass untouched. The navigation service starts this screen by its type alone, so nothing changes for it. The opening comment describes what the screen adds to the base, so I mention the limit there too.

A test should pin the filter through an EditText that uses the same input type: 25.5 followed by 5 and 5 ends as 25.55, pasting 25.505 ends as 25.50, a point typed after the 2 in 2550 leaves 2550, and a 1 typed in front of 25.50 gives 125.50. One more case should replace the whole text with 1.239 and expect 1.23, because a selection takes the shortening route only when nothing follows it.

@@ -2,8 +2,10 @@
  * Shows the amount screen for a one-off reinforcement, reusing the amount entry from
  * MpBaseAmountActivity and adding the source account rows. Each override calls its base first and
  * then adjusts its own views, so the base setup is in place before the account texts and the
- * minimum-amount hint are applied.
+ * minimum-amount hint are applied. The amount field also limits how many digits can follow the
+ * decimal point.
  */
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -26,6 +28,8 @@
           Theme = "@style/MyProjectThemeNoActionBar")]
     public class MpReinforceActivity : MpBaseAmountActivity<MpReinforceViewModel>
     {
+        private const int MaxDecimalPlaces = 2;
+
         private TextView _accountLabel;
         private TextView _accountNumber;
 
@@ -44,6 +48,10 @@
             // The input type accepts numbers with a decimal point, such as 25.50, so the keyboard
             // offers a decimal key.
             _editTextAmount.InputType = Android.Text.InputTypes.ClassNumber | Android.Text.InputTypes.NumberFlagDecimal;
+            // SetFilters replaces the whole array, so the filters already on the view are kept.
+            _editTextAmount.SetFilters(_editTextAmount.GetFilters()
+                .Concat(new Android.Text.IInputFilter[] { new DecimalPlacesFilter(MaxDecimalPlaces) })
+                .ToArray());
         }
 
 
@@ -69,5 +77,44 @@
             }
         }
 
+        // Keeps the text from having more than the given number of digits after the decimal point.
+        private sealed class DecimalPlacesFilter : Java.Lang.Object, Android.Text.IInputFilter
+        {
+            private readonly int _maxDecimalPlaces;
+
+            public DecimalPlacesFilter(int maxDecimalPlaces)
+            {
+                _maxDecimalPlaces = maxDecimalPlaces;
+            }
+
+            public Java.Lang.ICharSequence FilterFormatted(Java.Lang.ICharSequence source, int start, int end,
+                Android.Text.ISpanned dest, int dstart, int dend)
+            {
+                var current = dest.ToString();
+                var before = current.Substring(0, dstart);
+                var after = current.Substring(dend);
+                var inserted = source.ToString().Substring(start, end - start);
+
+                // Null accepts the input as it is.
+                if (Fits(before + inserted + after))
+                    return null;
+
+                // Shortening input in front of other digits could form an unintended amount, so
+                // the replaced range is put back instead.
+                if (after.Length > 0)
+                    return new Java.Lang.String(current.Substring(dstart, dend - dstart));
+
+                while (inserted.Length > 0 && !Fits(before + inserted))
+                    inserted = inserted.Substring(0, inserted.Length - 1);
+                return new Java.Lang.String(inserted);
+            }
+
+            private bool Fits(string text)
+            {
+                var pointIndex = text.IndexOf('.');
+                return pointIndex < 0 || text.Skip(pointIndex + 1).Count(c => char.IsDigit(c)) <= _maxDecimalPlaces;
+            }
+        }
+
     }
 }
